When UpdateData or UpdatePreference receives an entry it cannot use, it drops it without a trace. Such entries include a misspelled or wrongly cased key such as "timebtn" sent to UpdateData, or text like "a=b=c". A wrong flag string then looks like a button that never reacts. Rejected entries should leave a diagnostic message, and button behaviour should not change.

Both overrides split the incoming string on ';' and then each entry on '='. An entry only goes further when it is non-empty and splits into exactly two parts. The key then goes into a case-sensitive switch. Anything else falls through. An entry with the wrong number of '=' fails the if and is skipped. A key that matches no case leaves the switch without doing anything. This is easy to hit: UpdateData expects "timeBtn" while UpdatePreference expects "timebtn", so sending one to the other is a silent no-op. For example, "selectPO=0;timebtn=1" sent to UpdateData disables SelectPO and then quietly ignores the second entry.

The least intrusive diagnostic is a trace warning at exactly the two points where an entry is thrown away. One is a default case in each switch. The other is an else branch on the entry check that fires only for non-empty entries. This way the empty entry from a trailing ';' stays quiet, as it is harmless. I use System.Diagnostics.Trace.TraceWarning with the full name, so no new import is needed and no name clash with System.Windows can arise. Trace, unlike Debug, still reaches configured listeners in release builds. Each message names the method, the offending key or entry, and the whole input string, so the caller can be found.

Control flow stays the same. Unknown keys and malformed entries are still ignored, and the loop goes on. short.Parse still throws on non-numeric values exactly as before, because the new branches come after the parse or bypass it. An input of "=1" passes the check, parses, and now logs an unknown empty key. The two UpdateData comments that call these entries "skipped silently" and unknown keys simply "ignored" become wrong, so they need rewording.

Under the new code, "a=b=c" to UpdatePreference logs a malformed-entry warning and changes nothing. "timebtn=0" to UpdatePreference still collapses EnterTime and logs nothing. A test can attach a trace listener, then assert one warning for "timebtn=1" sent to UpdateData and none for a trailing ';'.

@@ -48,8 +48,8 @@
             {
                 string[] @value = str.Split('=');
 
-                // Entries with no '=' or with more than one, such as "a=b=c", are skipped
-                // silently; "=1" passes but its empty key matches no case.
+                // Entries with no '=' or with more than one, such as "a=b=c", are skipped with a
+                // trace warning; "=1" passes but its empty key matches no case and is reported.
                 if (str.Length > 0 && @value.Length == 2)
                 {
                     // Any nonzero number counts as true; short.Parse throws on non-numeric text or
@@ -57,7 +57,8 @@
                     // applied.
                     bool isEnabled = short.Parse(@value[1]) != 0;
 
-                    // Keys are matched case-sensitively and unknown keys are ignored.
+                    // Keys are matched case-sensitively; unknown keys are ignored apart from a
+                    // trace warning.
                     switch (@value[0])
                     {
                         case "selectPO":
@@ -76,7 +77,18 @@
                                 timeButton.IsEnabled = isEnabled;
                             }
                             break;
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "QBFormNavBarVMOlbChkStk.UpdateData: ignoring unknown key '{0}' in \"{1}\"",
+                                @value[0], propertyStr);
+                            break;
                     }
+                }
+                else if (str.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "QBFormNavBarVMOlbChkStk.UpdateData: skipping malformed entry \"{0}\" in \"{1}\"",
+                        str, propertyStr);
                 }
 
             }
@@ -136,7 +148,18 @@
                                     launchBET.Visibility = Visibility.Collapsed;
                             }
                             break;
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "QBFormNavBarVMOlbChkStk.UpdatePreference: ignoring unknown key '{0}' in \"{1}\"",
+                                @value[0], propertyStr);
+                            break;
                     }
+                }
+                else if (str.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "QBFormNavBarVMOlbChkStk.UpdatePreference: skipping malformed entry \"{0}\" in \"{1}\"",
+                        str, propertyStr);
                 }
             }
         }
